The panel's border on each side is always exactly as thick as the matching padding. So it is impossible to have a thin line around the panel and still keep some space between that line and the controls inside it. Designers who want a one-pixel frame must either set the padding to one pixel, which crowds the content, or nest extra panels. Each side's border should be able to take its own thickness, independent of the padding. Panels that never set a thickness must look exactly as they do now.

Today `OnPaint` builds four rectangles straight from `Padding`. The top band is `new Rectangle(0, 0, ClientRectangle.Width, Padding.Top)` and the bottom band starts at `ClientRectangle.Height - Padding.Bottom`. The left and right bands use `Padding.Left` and `Padding.Right` across the full client height. The padding value therefore does two jobs at once: it moves docked and laid-out children inward, and it sets how thick the painted border is. There is no way to separate the two, and that is the gap I want to close.

A concrete case shows the problem. Take a panel of 200 by 100 with `Padding.Top` of 10. The top border rectangle is (0, 0, 200, 10), a heavy ten-pixel bar. If I only want a hairline with breathing room under it, the sole option is to drop the padding to 1, and then children dock flush against the line. The colour properties already give fine control per side, so thickness is the obvious missing piece.

I will add one integer width per side, placed next to the colour property for the same side so the designer groups them naturally: top, bottom, left and right. Existing panels, including the ones built in designer files that set only colours, must render identically. So the stored value needs a sentinel that means "follow the padding". I pick -1 for that and mark each property `[DefaultValue(-1)]`. The backing fields start at -1, so a panel that never touches these properties keeps its current look, and the designer writes nothing for them.

The other choice the code hints at is a single width that applies to all sides, in the style of `DefaultBorderColor`. I decided against it because the colour scheme here is per side. Callers set sides individually today, some panels colour only one edge, and a frame that is thin on top but thick at the bottom is a reasonable design. A shared default width could come later, but four independent values match the existing pattern most directly and stay small.

I also considered making the getter return the effective width, meaning the padding when the stored value is -1. I rejected that because it would make the designer treat every panel as changed. It would then serialize the padding value into the width, which would freeze it and break the link to padding later. The getter therefore returns what was stored, and painting resolves the effective value through a small private helper that returns the padding when the stored width is negative and the stored width otherwise.

A width of 0 has a real meaning: no border on that side even if the padding is large. It must not be confused with "use padding", which is another reason for a negative sentinel rather than zero. Values below -1 make no sense. I reject them in the setters with an `ArgumentOutOfRangeException` naming `value`, through a shared validation helper, so a bad number fails where it is set and not later during painting. The message says the width must be -1 or greater.

Widths larger than the padding are allowed. The band then reaches into the area where children sit. Child controls are separate windows and cover the panel surface, so the border is simply hidden behind them where they overlap. That is consistent with how the panel paints today and needs no special handling. A width larger than the whole client area produces a rectangle that runs off the edge, and GDI+ clips it, so that case is harmless too.

Each setter calls `this.Invalidate()`, as the colour setters do, so the change shows at once. `OnPaddingChanged` already invalidates. A panel left on the -1 default therefore still repaints its border correctly when its padding changes, because the width is resolved against the current `Padding` on every paint.

In `OnPaint` I first compute four local effective widths and build the same four rectangles from them instead of from `Padding` directly. The geometry formulas stay the same shape: top at the origin spanning the full width, bottom anchored at `ClientRectangle.Height` minus its width, left at the origin spanning the full height, and right anchored at `ClientRectangle.Width` minus its width. The two branches on `PaintVerticalBorderFirst` stay as they are, so the order in which overlapping corners are painted does not move.

Back to the example of a 200 by 100 panel with a padding of 10 on every side. With all widths left at -1, the rectangles are (0, 0, 200, 10), (0, 90, 200, 10), (0, 0, 10, 100) and (190, 0, 10, 100), exactly what the current lines produce. Now set `TopBorderWidth` to 1 and `BottomBorderWidth` to 2. The top band becomes (0, 0, 200, 1) and the bottom becomes (0, 98, 200, 2). Between the line and the content is now plain background: 9 pixels on top and 8 at the bottom. The side bands are unchanged.

A panel with `Padding.Left` of 4 and `LeftBorderWidth` of 0 paints no left band at all, because the rectangle has zero width. The children still start 4 pixels in. Before this change the only way to get that look was to set `LeftBorderColor` to the background colour, and that trick breaks if the background changes.

Nothing else in the class needs to change. The class summary currently says only that custom borders are supported. I will extend it to say that each border follows its padding by default but can be given its own width, so the documentation matches the new behaviour. The new properties' doc comments describe the -1 meaning, which is the one thing a user could not guess.

Callers elsewhere in the program only assign colours, through `TopBorderColor`, `BottomBorderColor`, `LeftBorderColor`, `RightBorderColor` and `DefaultBorderColor`. None of those signatures or behaviours change, so existing forms compile and render as before. The class is sealed, so no subclass depends on the old rectangle arithmetic.

A test should pin down several cases. First, all four widths default to -1 on a fresh panel. Second, setting -2 throws `ArgumentOutOfRangeException` and leaves the old value in place; this holds because the validation runs before assignment. Third, 0 and -1 are both accepted. Fourth, with a fixed size and padding, the painted pixels match the example rectangles: with the default, the tenth row from the top is border colour, and with `TopBorderWidth` of 1, only row zero is. A last check should confirm that changing `Padding` on a default panel still changes the painted thickness, while changing it on a panel with an explicit width does not.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Represents a container in which you can place controls using absolute coordinates.
 	/// In addition,provides support custom borders.
+	/// By default each border is as thick as the matching padding, but it can be given its own width.
 	/// </summary>
 	public sealed class SimplePanel : Panel
 	{
@@ -18,6 +19,10 @@
 		private Color leftBorderColor;
 		private Color rightBorderColor;
 		private bool paintVerticalBorderFirst;
+		private int topBorderWidth = -1;
+		private int bottomBorderWidth = -1;
+		private int leftBorderWidth = -1;
+		private int rightBorderWidth = -1;
 
 		/// <summary>
 		/// Gets or sets the default color of a border.
@@ -58,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the top border, in pixels.
+		/// </summary>
+		/// <value>The width of the top border, or -1 to use the top padding as the width.</value>
+		[DefaultValue(-1)]
+		public int TopBorderWidth
+		{
+			get { return topBorderWidth; }
+			set
+			{
+				topBorderWidth = ValidateBorderWidth(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the bottom border.
 		/// </summary>
 		/// <value>The color of the bottom border.</value>
@@ -80,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the bottom border, in pixels.
+		/// </summary>
+		/// <value>The width of the bottom border, or -1 to use the bottom padding as the width.</value>
+		[DefaultValue(-1)]
+		public int BottomBorderWidth
+		{
+			get { return bottomBorderWidth; }
+			set
+			{
+				bottomBorderWidth = ValidateBorderWidth(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the left border.
 		/// </summary>
 		/// <value>The color of the left border.</value>
@@ -102,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the left border, in pixels.
+		/// </summary>
+		/// <value>The width of the left border, or -1 to use the left padding as the width.</value>
+		[DefaultValue(-1)]
+		public int LeftBorderWidth
+		{
+			get { return leftBorderWidth; }
+			set
+			{
+				leftBorderWidth = ValidateBorderWidth(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the right border.
 		/// </summary>
 		/// <value>The color of the right border.</value>
@@ -124,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the right border, in pixels.
+		/// </summary>
+		/// <value>The width of the right border, or -1 to use the right padding as the width.</value>
+		[DefaultValue(-1)]
+		public int RightBorderWidth
+		{
+			get { return rightBorderWidth; }
+			set
+			{
+				rightBorderWidth = ValidateBorderWidth(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to paint the vertical border first or the horizontal border first.
 		/// </summary>
 		/// <value><b>True</b> to paint the vertical border first; false to paint the horizontal border first.</value>
@@ -149,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// Checks that a border width is -1 (use padding) or a non-negative number of pixels.
+		/// </summary>
+		/// <param name="value">The border width to check.</param>
+		/// <returns>The checked border width.</returns>
+		private static int ValidateBorderWidth(int value)
+		{
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The border width must be -1 or greater.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the width to paint for a border.
+		/// </summary>
+		/// <param name="borderWidth">The width set for the border, or -1.</param>
+		/// <param name="padding">The padding on the same side.</param>
+		/// <returns>The padding when no width is set; otherwise the width that is set.</returns>
+		private static int GetEffectiveBorderWidth(int borderWidth, int padding)
+		{
+			return borderWidth < 0 ? padding : borderWidth;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.Paint"></see> event.
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"></see> that contains the event data.</param>
@@ -156,16 +247,21 @@
 		{
 			base.OnPaint(e);//for paintning the background
 
-			Rectangle topBorderRectangle = new Rectangle(0, 0, ClientRectangle.Width, Padding.Top);
-
-			Rectangle bottomBorderRectangle = new Rectangle(0, ClientRectangle.Height - Padding.Bottom,
-				ClientRectangle.Width, Padding.Bottom);
-
-			Rectangle leftBorderRectangle = new Rectangle(0, 0, this.Padding.Left,
+			int topWidth = GetEffectiveBorderWidth(topBorderWidth, Padding.Top);
+			int bottomWidth = GetEffectiveBorderWidth(bottomBorderWidth, Padding.Bottom);
+			int leftWidth = GetEffectiveBorderWidth(leftBorderWidth, Padding.Left);
+			int rightWidth = GetEffectiveBorderWidth(rightBorderWidth, Padding.Right);
+
+			Rectangle topBorderRectangle = new Rectangle(0, 0, ClientRectangle.Width, topWidth);
+
+			Rectangle bottomBorderRectangle = new Rectangle(0, ClientRectangle.Height - bottomWidth,
+				ClientRectangle.Width, bottomWidth);
+
+			Rectangle leftBorderRectangle = new Rectangle(0, 0, leftWidth,
 				this.ClientRectangle.Height);
 
-			Rectangle rightBorderRectangle = new Rectangle(ClientRectangle.Width - Padding.Right, 0,
-				Padding.Right, this.ClientRectangle.Height);
+			Rectangle rightBorderRectangle = new Rectangle(ClientRectangle.Width - rightWidth, 0,
+				rightWidth, this.ClientRectangle.Height);
 
 			if (PaintVerticalBorderFirst)
 			{
